When a furnishing-element line contains a field that cannot be parsed, the warning gives the element id and the rejected text but not the attribute it belongs to. If two fields hold the same bad text, the warnings are identical, and someone repairing the file has to count commas to find the fault. Each warning should also say which attribute failed and at what position in the record, counting the guid as the first. Everything else about reading stays as it is: the null replacement, the success flag, the tolerance for short records and the registered element.

TryFurnishingElementFromIfcString reads seven attributes, from data[1] to data[7], and each has its own copy of the same steps: pick the string or fall back to "$", try to parse it, and on failure clear the flag, raise a warning and substitute a null entry. The seven warnings are built from the same expression. The only varying parts are the id and the raw text p, so nothing in the message tells me which of the seven copies raised it.

That matters because the code deliberately carries on after a failure. The element is built and registered with a null entry in place of the bad field, and the caller gets only a single false flag for the whole record. The warning is therefore the one place where the loss of a particular attribute is reported, and it leaves out the attribute. A missing placement and a missing tag are very different losses for a piece of furniture, yet they read alike.

Take id 42 with "#x1" in data[5], and assume TryFromIfcString rejects that text. Provided ToIfcString writes the id as #42, the present lines report "IfcFurnishingElement #42 : Cannot parse Entry<IfcId> from #x1". With the new lines the same input gives "IfcFurnishingElement #42 ObjectPlacement (attribute 6) : Cannot parse Entry<IfcId> from #x1". The flag is false and the placement is a null entry in both cases.

The worse case is the same bad text twice. If data[2] and data[3] both hold "#x1", today's output is two warnings equal character for character, and a reader could take the second for an accidental repeat. Afterwards the first says Name (attribute 3) and the second says Description (attribute 4), so it is plain that two attributes are lost.

I could add a name to each of the seven message strings and leave the structure alone. That makes seven near-identical lines differ by one word each, which is how a copied block ends up naming its neighbour's attribute. The steps are the same for every field, so I prefer to write them once, in a private static ReadFurnishingAttribute, and let each call supply the index and the attribute name. The index and the name then stand side by side on one line per attribute, which is easy to check by eye.

A loop over an array of names is the other obvious shape. It would be shorter still, but the constructor takes seven separate arguments, so I would have to unpack an array by position right after filling it. Named locals such as ownerHistory_2 and tag_8 keep the final constructor call exactly as it stands and make a swapped pair easier to notice.

For the names I use nameof on the element's own properties: OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag. nameof is allowed from a static method even for instance properties, because nothing is read. If one of those properties is ever renamed, the warning follows it instead of going stale in a string literal.

The position needs care, since two numberings are in play. The list is indexed from 0 with the guid at data[0], while the locals carry suffixes that count from 1 with the guid as globalId_1. Someone looking at a file line counts the guid as the first attribute, so I report index + 1. That gives 2 for OwnerHistory and 8 for Tag, the same numbers as the suffixes. The word "attribute" in the message, rather than "index", should keep it from being read as a list offset.

As for the wording, I put the new part between the id and the colon. The opening "IfcFurnishingElement " plus the id stays as it is, and so does everything from " : Cannot parse Entry<IfcId> from " to the end. Anyone who searches saved messages for either piece still finds it. Leaving the raw text last also helps, because p can be arbitrary file content and anything placed after it could be mistaken for part of the value. A comparison against the complete old message would no longer match, and that is the change being asked for.

Short lists must keep working as they do now. With five strings, data.Count is 5, so index 5 fails the test 5 < data.Count and becomes "$", and the same goes for 6 and 7. The helper keeps that test with the index as a parameter, so those three attributes are still parsed as the unset marker. Provided "$" parses, which the existing comment treats as given, no warning appears and the flag is unaffected by them. I move the comment about this tolerance along with the test it explains.

The flag travels as a ref bool. The helper only ever sets it to false and never to true, so a failure in OwnerHistory cannot be wiped out by a good Tag. Returning a tuple per attribute would work too, but each call would then need a line to combine the flags, and forgetting one would hide a failure. With ref, the return value is simply the entry to use, either parsed or null.

The calls stay in record order, so when several fields are bad their warnings still come out from OwnerHistory through Tag. Within one field, the present code clears the flag, raises the warning and then builds the replacement, and I keep that sequence. If Messages.Handle were ever to throw for a warning, which I have not checked, the parse would still be cut short at the same field as before.

The public method keeps its name, parameters and tuple result. EntityStringReaders refers to it by bare name in a list of readers, probably as a delegate, so the signature has to remain exactly as it is. The helper is private to the class and has no outside callers. The summary on the parser says a bad field is logged as a warning, so I extend it to mention the attribute and position, and the overview at the top of the file gets a sentence on the same point.

A test should capture the warnings for a record with one rejected field at each index from 1 to 7 in turn, and expect the matching property name with positions 2 to 8. That pins every pairing of index and name, which is where a slip is most likely. A second case with the same bad text in two fields should give two different messages, in order, together with a false flag and a registered element holding null entries there. A third should pass five valid strings and expect a true flag and no warnings, so the tolerance for short records stays fixed.

@@ -4,7 +4,9 @@
  * public constructor computes a CRC32 content hash over the six content attributes (everything
  * except guid and owner history), passes it to the base class and then registers the object with
  * AddToDatabase. Spawn, the parser and AddCopyTo all go through that constructor, so each of them
- * registers the new object. SameData and SameContent compare the stored entries directly. DeepHash
+ * registers the new object. The parser reads every attribute after the guid through
+ * ReadFurnishingAttribute, whose warning names the attribute that could not be parsed and its
+ * position in the record. SameData and SameContent compare the stored entries directly. DeepHash
  * and DeepEquals follow the references into the database and include the add-on items filed under
  * this element's id.
  */
@@ -58,77 +60,47 @@
 
         /// <summary>
         /// Reads attributes from data[1] to data[7]; data[0] is not read, because the guid arrives
-        /// already parsed in globalId_1. A field that fails to parse is logged as a warning and
-        /// replaced by a null entry, and the returned flag turns false, but parsing carries on with
-        /// the rest. For example, with a list of five strings, indices 5, 6 and 7 are read as "$".
+        /// already parsed in globalId_1. A field that fails to parse is logged as a warning that
+        /// names the attribute and its position in the record, and is replaced by a null entry. The
+        /// returned flag then turns false, but parsing carries on with the rest. For example, with a
+        /// list of five strings, indices 5, 6 and 7 are read as "$".
         /// </summary>
         public static (bool, IfcBase) TryFurnishingElementFromIfcString( IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data )
         {
-            string p;
             bool success = true;
-            // A short list is not treated as an error: a missing trailing field is read as the
-            // unset marker "$" and parsed like any other value.
-            p = 1 < data.Count ? data[1] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> ownerHistory_2 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                // The null fallback keeps the constructor call below valid. The same pattern
-                // repeats for every attribute that follows.
-                ownerHistory_2 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 2 < data.Count ? data[2] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> name_3 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                name_3 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 3 < data.Count ? data[3] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> description_4 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                description_4 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 4 < data.Count ? data[4] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> objectType_5 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                objectType_5 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 5 < data.Count ? data[5] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> objectPlacement_6 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                objectPlacement_6 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 6 < data.Count ? data[6] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> representation_7 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                representation_7 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
-
-            p = 7 < data.Count ? data[7] : "$";
-            if( !ImportIO.TryFromIfcString( p, out Entry<IfcId> tag_8 ) )
-            {
-                success = false;
-                Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " : Cannot parse Entry<IfcId> from " + p );
-                tag_8 = new Entry<IfcId>( DataEntry.Null, IfcId.Null );
-            }
+            // The calls run in record order, so several bad fields give their warnings in that
+            // order. Each variable's suffix is the attribute's position, one past its data index.
+            Entry<IfcId> ownerHistory_2 = ReadFurnishingAttribute( data, 1, nameof( OwnerHistory ), id, ref success );
+            Entry<IfcId> name_3 = ReadFurnishingAttribute( data, 2, nameof( Name ), id, ref success );
+            Entry<IfcId> description_4 = ReadFurnishingAttribute( data, 3, nameof( Description ), id, ref success );
+            Entry<IfcId> objectType_5 = ReadFurnishingAttribute( data, 4, nameof( ObjectType ), id, ref success );
+            Entry<IfcId> objectPlacement_6 = ReadFurnishingAttribute( data, 5, nameof( ObjectPlacement ), id, ref success );
+            Entry<IfcId> representation_7 = ReadFurnishingAttribute( data, 6, nameof( Representation ), id, ref success );
+            Entry<IfcId> tag_8 = ReadFurnishingAttribute( data, 7, nameof( Tag ), id, ref success );
 
             // The object is built and registered even when success is false, so callers get a
             // registered element in both cases and must check the flag for partial failure.
             return (success, new IfcFurnishingElement( database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8 ));
+        }
+
+        /// <summary>
+        /// Reads the attribute at data[index]. On failure it sets success to false, logs a warning
+        /// and returns a null entry, which keeps the constructor call in the parser valid. It never
+        /// sets success to true, so an earlier failure is not lost.
+        /// </summary>
+        static Entry<IfcId> ReadFurnishingAttribute( List<string> data, int index, string attributeName, IfcId id, ref bool success )
+        {
+            // A short list is not treated as an error: a missing trailing field is read as the
+            // unset marker "$" and parsed like any other value.
+            string p = index < data.Count ? data[index] : "$";
+            if( ImportIO.TryFromIfcString( p, out Entry<IfcId> entry ) )
+            {
+                return entry;
+            }
+            success = false;
+            // The position counts the guid in data[0] as attribute 1, hence index + 1.
+            Messages.Handle( Messages.Type.Warning, "IfcFurnishingElement " + ImportIO.ToIfcString( id ) + " " + attributeName + " (attribute " + ( index + 1 ) + ") : Cannot parse Entry<IfcId> from " + p );
+            return new Entry<IfcId>( DataEntry.Null, IfcId.Null );
         }
 
         //Write as IFC File String
